The rockslide "helped" check only asks whether 3 or fewer tagged rocks remain, without comparing against how many there were at the start. If a scene begins with 3 rocks or fewer, or with none at all, the first recount in Roaming marks the player as having helped and swaps the hermit's conversation before they have touched a single rock. Small slides should have to be cleared completely, and a scene with no rocks should never count as helped. The outro grading should also add a rock item only when the count actually dropped.

Start stores the number of objects tagged RockslideRock in initialRockCount. Roaming then recounts them about once a second while countRocks is true. The moment a recount finds `rocks.Length <= 3`, it sets helpedWithRockslide, stops counting and copies the hermit's dialogConversationB over dialogConversationA. The 3 is an absolute number and is never checked against initialRockCount. For the 12-rock slide in the comment it works: the player has to remove nine rocks.

For a small slide the same test is true before the player does anything. Take a scene that starts with 2 rocks. After the first second of Roaming the recount finds 2, and 2 <= 3, so the player is credited and the hermit switches conversations with no rocks removed. A scene with no rocks at all behaves the same way: 0 <= 3 is true on the first recount. The cause is that the threshold is absolute while the slide size can vary.

I'll work out the helped threshold once in Start, when initialRockCount is known. If the slide is larger than 3, the threshold stays at 3 and large slides keep today's behaviour. If the slide is 3 or smaller, the threshold becomes 0 and every rock has to go. When initialRockCount is 0 there is nothing to clear, so I set countRocks to false right away. Roaming then never recounts, and the hermit keeps his first conversation. I'll keep the 3 in a private field next to the computed threshold so the rule reads as one place.

One alternative is a relative threshold, such as 25% of the initial count. But the outro already grades by fractions, and the 3-remaining rule for large slides is behaviour the dialog probably depends on. Clamping only the small-slide case changes nothing for scenes that work today. Another alternative is to require `rocks.Length < initialRockCount` inside Roaming. With a threshold of 0 for small slides and counting switched off for empty scenes, that test would already follow from the threshold whenever it runs, so I leave it out.

The outro has a related weak spot. It grades whenever `foundRocks.Length != initialRockCount`, and it calculates the removed amount three separate times inline. If more rocks exist than at the start, the difference is negative. That is harmless for the fraction tests while initialRockCount is above 0. It is not harmless when the initial count is 0: the first recount has already set helpedWithRockslide, so any rock found later gives the player "an entire fricking rock slide (!)". I'll calculate removedRocks once and grade only when it is positive. A count that stayed the same or grew adds nothing, and the three comparisons use the one value. The helped branch still needs at least one rock removed, which always holds now that helping needs a real drop. I'll update the comment above this block so it matches.

Worked examples for the new behaviour. With 20 rocks at start and 5 found in the outro, removedRocks is 15. That misses 16 but reaches 10, so "a whole bunch of rocks" is added, the same as today. With 2 rocks at start, the threshold is 0. Removing one gives no helped flag. At the outro, removedRocks is 1, which misses 1.6 but reaches 1.0, so "a whole bunch of rocks" is added. Today that player would already be marked as helped and, because the outro count differs from the starting count, would get "an entire fricking rock slide (!)". Removing both sets the helped flag on the next recount and gives "an entire fricking rock slide (!)".

One edge remains. A slide of exactly 4 rocks keeps the threshold of 3, so removing one rock counts as helping. That follows the existing rule and I leave it alone. Nothing outside the class reads the new fields. State transitions, addNothing and the texts are unchanged, and EntityScript's switch to ToOutro goes through the same grading.

Tests should cover four cases: a scene with 2 rocks is not helped until both are gone, a scene with 0 rocks never swaps the hermit's conversation, a 12-rock scene still counts as helped at 3 remaining, and an outro where the rock count rose adds no rock item.

@@ -37,6 +37,13 @@
     private bool countRocks = true;
     private float countRocksCooldownInit = 1f;
     private int initialRockCount;
+    /// <summary>
+    /// Roaming counts the player as having helped once a recount finds helpedRockThreshold rocks
+    /// or fewer. That is rockslideHelpedRemaining for slides larger than it and 0 for smaller
+    /// ones, which have to be cleared completely.
+    /// </summary>
+    private int rockslideHelpedRemaining = 3;
+    private int helpedRockThreshold;
     private float countRocksCooldown;
     private bool helpedWithRockslide = false;
     private EntityScript npc_scully;
@@ -52,6 +59,12 @@
         // removed.
         var rocks = GameObject.FindGameObjectsWithTag("RockslideRock");
         initialRockCount = rocks.Length;
+        // A slide of rockslideHelpedRemaining rocks or fewer would already be at the threshold
+        // before the player touches it, and a scene without rocks has nothing to count.
+        helpedRockThreshold = (initialRockCount > rockslideHelpedRemaining) ? rockslideHelpedRemaining : 0;
+        if(initialRockCount == 0) {
+            countRocks = false;
+        }
 
         tc = TextGameObject.GetComponent<TextController>();
         state = GameState.ToPrologue;
@@ -129,14 +142,14 @@
                 break; 
             // Example: with 12 rocks at start, once a recount finds 3 or fewer, the player counts
             // as having helped, counting stops, and the hermit's conversation A becomes
-            // conversation B for every later talk.
+            // conversation B for every later talk. With 3 or fewer at start, all of them must go.
             case GameState.Roaming:
                 if(countRocks) {
                     countRocksCooldown -= Time.deltaTime;
                     if(countRocksCooldown <= 0) {
                         countRocksCooldown = countRocksCooldownInit;
                         var rocks = GameObject.FindGameObjectsWithTag("RockslideRock");
-                        if(rocks.Length <= 3) {
+                        if(rocks.Length <= helpedRockThreshold) {
                             helpedWithRockslide = true;
                             countRocks = false;
                             npc_hermit.dialogConversationA = npc_hermit.dialogConversationB;
@@ -152,21 +165,22 @@
                     Debug.LogError("entryOutro was not defined. Make sure it's not empty in the editor!");
                 }
 
-                // Removed equals initial minus found, and an unchanged count adds nothing. Helping
-                // ranks above the fractions. Otherwise, 20 initial and 5 found removes 15, which
-                // misses 80% (16) but reaches 50% (10) and adds a whole bunch of rocks; below 10%,
-                // nothing is added.
+                // Removed equals initial minus found, and a count that did not drop adds nothing.
+                // Helping ranks above the fractions. Otherwise, 20 initial and 5 found removes 15,
+                // which misses 80% (16) but reaches 50% (10) and adds a whole bunch of rocks; below
+                // 10%, nothing is added.
                 var foundRocks = GameObject.FindGameObjectsWithTag("RockslideRock");
-
-                if(foundRocks.Length != initialRockCount) {
+                var removedRocks = initialRockCount - foundRocks.Length;
+
+                if(removedRocks > 0) {
                     if(helpedWithRockslide) {
                         addNothing("an entire fricking rock slide (!)");
                     } else {
-                        if((initialRockCount - foundRocks.Length) >= (initialRockCount * 0.8f)) {
+                        if(removedRocks >= (initialRockCount * 0.8f)) {
                             addNothing("way too many rocks for any purpose");
-                        } else if((initialRockCount - foundRocks.Length) >= (initialRockCount * 0.5f)) {
+                        } else if(removedRocks >= (initialRockCount * 0.5f)) {
                             addNothing("a whole bunch of rocks");
-                        } else if((initialRockCount - foundRocks.Length) >= (initialRockCount * 0.1f)) {
+                        } else if(removedRocks >= (initialRockCount * 0.1f)) {
                             addNothing("a few rocks");
                         }
                     }
